A product's stored image data can hold several pictures, but the sales model only offers a direct way to get the code of the first one. Anyone who wants the rest has to read that first-image property beforehand, purely so that the list of images gets filled, and then pick the codes out themselves.

Please let callers ask for the codes of all of a product's images, in stored order, without depending on what was read earlier. Unusable entries should be left out, and a product with no usable images should give an empty result. The existing image properties must keep behaving as they do.

The image data sits in sv_p_images as JSON text. The only member that parses it is the getter of sv_p_images2, which turns the text into a list of ProductImages, stores that list in _images_list and returns _images_list[0].code. So a product with three pictures has a convenient answer for one of them and nothing equally direct for the other two.

The remaining pictures can be reached through sv_p_imagesList, but that route depends on order. Its backing list is filled by its own setter or as a side effect of reading sv_p_images2, and it is null until one of those has happened. A caller who sets sv_p_images and goes straight to the list gets null, although the data is there. Having to read a property for its side effect is easy to miss, and it also leaves every caller to walk the entries and extract the codes.

One option is to make sv_p_imagesList parse on demand. I decide against it because that property has a setter and is open to deserializers. Json.NET by default reads an existing collection and adds to it when filling a property, so a getter that suddenly produces a parsed list can end up with every image twice, if the incoming data carries both the text and the list. It also changes what existing readers get where they get null today. The task asks for those properties to stay as they are.

So I add a method, GetImageCodes, which returns a List<string>. A method rather than a property matters here: Json.NET writes out public properties, so a new readable property would add a field to whatever this model is serialized into, while a method adds nothing. The using lines for the collections and for Linq are already needed by the class, so no import changes.

Take sv_p_images holding [{"code":"a.jpg"},{"code":"b.jpg"}]. Today sv_p_images2 gives "a.jpg", and "b.jpg" is only reachable through the list afterwards. With the method, the same text gives "a.jpg" and "b.jpg" in that order, whether or not sv_p_images2 has been read, and sv_p_images2 itself still gives "a.jpg".

A second input shows where the two deliberately differ: [null,{"code":"b.jpg"}]. The present getter dereferences the first element, fails, and returns null, as its comment describes for a null element. The method skips entries that are null or whose code is blank, so it returns just "b.jpg". I do not alter the getter to look for a later entry, since its result for such data is something callers may rely on. I do tighten its comment to say that it is the first element that counts, because a null further along has no effect on it.

For missing or bad data I want one answer rather than the "" versus null distinction of the existing property. An empty array yields no codes, an empty string deserializes to null, and malformed text throws inside the parse. The method catches that last case in the same broad way this class treats image parsing, and all three come back as an empty list. A caller can loop over the result without checking it first. The price is that the method cannot tell broken data from absent data, but sv_p_images2 still can.

There is also the case where no JSON is present but somebody has assigned the list directly. When sv_p_images is null the method therefore uses _images_list, and when the text is present the text wins, which matches how sv_p_images2 overwrites the list today. One consequence is worth knowing: if the text was parsed through sv_p_images2 and is then set to null, the list from that parse is still held, and the method reports its codes. That agrees with what the backing list itself holds at that moment, so I accept it and state the precedence in the comment.

The method must not write to _images_list, otherwise it would become another hidden way of filling it and the note on that field would be wrong. It does need the same parse as the getter, so I move the single deserialization call into a private static helper, ParseImages, used by both. The getter still assigns the result and still lets exceptions reach its own handling, so its outcome is unchanged. Elsewhere in the program a prlist is a list of SalesModel, so the same object probably serves as a line item too, and a side-effect-free read is safer there.

A test should pin the two-image order, the skipped null and blank entries, and the empty result for null, empty, [] and malformed text. It should also check that an assigned list is used when the text is null, that the text wins when both are set, and that calling the method leaves sv_p_imagesList null if it was null before.

@@ -266,6 +266,7 @@
         /// <summary>
         /// Backing list for sv_p_imagesList. It is filled by that property's setter or as a side
         /// effect of reading sv_p_images2, so it stays null until one of them has run.
+        /// GetImageCodes may read it but never changes it.
         /// </summary>
         private List<ProductImages> _images_list { get; set; }
 
@@ -335,6 +336,11 @@
             set;
         }
 
+        /// <summary>
+        /// 产品图片JSON
+        /// An array of image entries, or null when there is no image JSON. sv_p_images2 gives the
+        /// code of the first entry and GetImageCodes gives the codes of all of them.
+        /// </summary>
         public string sv_p_images
         {
             get;
@@ -450,7 +456,8 @@
         {
             // Reads the image JSON, caches the parsed list in _images_list and returns the code of
             // the first entry. A null sv_p_images gives an empty string. Any parse failure, an
-            // empty array or a null element gives null instead.
+            // empty array or a null first element gives null instead. Only the first entry is
+            // looked at here; GetImageCodes covers the others.
             get
             {
                 try
@@ -459,7 +466,7 @@
                     {
                         // Each read parses the JSON again and replaces the cached list, so
                         // sv_p_imagesList shows whatever was last parsed.
-                        _images_list = JsonConvert.DeserializeObject<List<ProductImages>>(sv_p_images);
+                        _images_list = ParseImages(sv_p_images);
                         return _images_list[0].code;
                     }
                     else
@@ -497,6 +504,52 @@
             }
         }
 
+        /// <summary>
+        /// 全部产品图片
+        /// Gives the codes of all images in stored order, whether or not sv_p_images2 was read
+        /// before. Entries that are null or have a blank code are left out. The result is never
+        /// null: it is empty when there are no images or the JSON cannot be used.
+        /// </summary>
+        public List<string> GetImageCodes()
+        {
+            List<ProductImages> images;
+            try
+            {
+                // The JSON wins over an assigned list, as it does when sv_p_images2 is read. The
+                // parsed list stays local, so calling this does not change sv_p_imagesList.
+                if (sv_p_images != null)
+                {
+                    images = ParseImages(sv_p_images);
+                }
+                else
+                {
+                    images = _images_list;
+                }
+            }
+            catch (Exception)
+            {
+                images = null;
+            }
+
+            if (images == null)
+            {
+                return new List<string>();
+            }
+
+            return images
+                .Where(m => m != null && !string.IsNullOrWhiteSpace(m.code))
+                .Select(m => m.code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the image JSON into entries. Malformed JSON throws, so callers handle that.
+        /// </summary>
+        private static List<ProductImages> ParseImages(string json)
+        {
+            return JsonConvert.DeserializeObject<List<ProductImages>>(json);
+        }
+
         public bool sv_whether_show
         {
             get;
